Bulk import can only read minimum and maximum values of class attributes as numbers, so a date attribute limited to, say, 2024-01-01 fails to import. Date attributes should accept ISO dates, with or without a time, as their bounds, so date ranges can be loaded like numeric ones. A plain number as the bound of a date attribute should now be rejected. Bounds on all other attributes stay as they are.

Both bounds go through ConvertToIComparable, which sees only the text and always hands it to XmlConvert.ToDouble. The attribute's value type never reaches it. For a DateTime attribute this is wrong in two ways. A sensible bound such as "2024-01-01" throws FormatException, and a meaningless one such as "5" is stored as the double 5, which can't be compared with a DateTime. The builder properties take an IComparable, and DateTime is one, so the conversion is what stands in the way.

I pass classAttributeElement.valueType to the helper and let it choose the parser. The alternative is to try a double first and fall back to a date when that fails, but then the result depends on how the text looks: "2024" would still become a number on a date attribute. Converting every bound to its exact value type also tempts me, but integer attributes receive double bounds today and whatever consumes them probably relies on that. Only DateTime gets a new path; every other type still reaches XmlConvert.ToDouble.

For the parsing itself, XmlConvert.ToDateTime with a serialization mode is the obvious companion to the existing calls, but it accepts every XSD date form, including a bare time, which it completes with the current day. A bound that depends on the day of the import is worse than an error. I use DateTime.ParseExact with two layouts instead, a plain date and a full date and time with optional fraction and zone, under the invariant culture so that the server's regional settings don't matter. RoundtripKind keeps a trailing Z as UTC and leaves text without a zone unspecified.

With the new code, "2024-01-01" on a DateTime attribute gives midnight on that day, and "2024-01-01T08:30:00Z" gives 08:30 UTC, where both throw now. "5" on the same attribute changes from the double 5 to a FormatException, which is a deliberate tightening that import authors can notice. On a double attribute "5" still gives 5.0 and "2024-01-01" still throws. Missing or empty text still gives null for every type. One thing authors should know is that a maximum of "2024-12-31" means the start of that day, so covering the whole day needs a time in the text.

Tests should pin down a date-only bound, a date and time with and without Z, a fraction of a second, empty text, and a number and a bare time being rejected on a date attribute, plus a numeric attribute whose bounds remain doubles. It still has to be checked that the code which saves a class attribute stores a DateTime bound as faithfully as a double; the IComparable property type suggests it probably does. The comments that describe bounds as doubles need to mention dates too, including the class summary's list of what gets parsed late.

@@ -23,7 +23,7 @@
 namespace Belnelia.BELRELIO.BulkLoad.Transaction
 {
 	/// <summary>
-	/// Holds text exactly as read, so parsing to bool, int and double, and all lookups, happen only
+	/// Holds text exactly as read, so parsing to bool, int, double and date, and all lookups, happen only
 	/// when Perform runs.
 	/// </summary>
 	public class ClassDefinitionElement : IPendingAction
@@ -572,10 +572,10 @@
 						}
 						else
 						{
-							// Bounds are parsed as doubles with XmlConvert; missing text gives
-							// null.
-							classAttributeDefBuilder.MinimumValue					 = this.ConvertToIComparable(classAttributeElement.minValue);
-							classAttributeDefBuilder.MaximumValue					 = this.ConvertToIComparable(classAttributeElement.maxValue);
+							// Bounds of DateTime attributes are parsed as dates, all others as
+							// doubles; missing text gives null.
+							classAttributeDefBuilder.MinimumValue					 = this.ConvertToIComparable(classAttributeElement.minValue, classAttributeElement.valueType);
+							classAttributeDefBuilder.MaximumValue					 = this.ConvertToIComparable(classAttributeElement.maxValue, classAttributeElement.valueType);
 
 							// The default is written only when one was given, so an existing
 							// default stays in place.
@@ -842,12 +842,29 @@
 		}
 
 		/// <summary>
-		/// Non-empty text is parsed as a double and boxed as IComparable; text that is not a number
-		/// throws FormatException.
-		/// </summary>
-		private IComparable ConvertToIComparable(string textValue)
-		{
-			return (textValue != null && textValue.Length > 0) ? (IComparable)XmlConvert.ToDouble(textValue) : null;
+		/// Layouts accepted for the bounds of a DateTime attribute: a date alone, or a date and time
+		/// with optional fraction and zone. A bare year or time is not accepted.
+		/// </summary>
+		private static readonly string[] dateBoundFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK" };
+
+		/// <summary>
+		/// Null or empty text gives null. Other text is parsed as a date when valueType is DateTime
+		/// and as a double for every other type; text that does not fit throws FormatException.
+		/// </summary>
+		private IComparable ConvertToIComparable(string textValue, Type valueType)
+		{
+			if (textValue == null || textValue.Length == 0)
+				return null;
+
+			if (valueType == typeof(DateTime))
+			{
+				// RoundtripKind keeps a trailing Z as UTC instead of converting to local time.
+				return DateTime.ParseExact(textValue, dateBoundFormats,
+					System.Globalization.CultureInfo.InvariantCulture,
+					System.Globalization.DateTimeStyles.RoundtripKind);
+			}
+
+			return XmlConvert.ToDouble(textValue);
 		}
 		/// <summary>
 		/// Null or empty text gives 0; any other text must be an integer or XmlConvert throws
